The slice export and import tests check very little of what these operations promise. After exporting slice 1 they only check the file's length, and after importing into slice 2 they only read slice 2's label and one file size. Nothing shows that the exported file really holds slice 1's bytes, that an import leaves the other slices alone, or that renaming the copy leaves the source slice's label alone. Progress is checked only for saving a whole image. The tests should pin all of this down, so that a stray write into a neighbouring slice fails them.

Today the export and import test works on a three-slice card held in a byte array. It prepares slice 1 as JUEGOS and adds a 5000-byte A.COM, then exports slice 1. The only check on the exported file is its length, `Tarjeta.SectoresSlice * 512L`. After importing into slice 2 it reads slice 2's label and the size of A.COM there, and after the second import it reads the label COPIA. None of these checks looks at slices 0 and 1 once the imports have run. The whole-image comparison with `antes` comes later and covers only the slice 0 export and the two rejected imports.

This leaves real gaps. An export that wrote any 8 MiB of data would pass the length check. An import that wrote the label into the wrong slice as well as the right one would pass too. For example, suppose the COPIA import also stamped COPIA onto slice 1. Slice 2 would still read COPIA, and the test would still pass. The whole point of working over a MemoryStream on the test's own array is that any write can be seen, yet this test does not look.

The restore step has a smaller gap. `GuardarYRestaurar` checks that progress ends at 100 for `GuardarImagen` but passes an empty lambda to `RestaurarImagen`. After the restore it compares the raw array, but it never asks the card object what label slice 1 now has. Since `Preparar(1, "OTRO")` ran just before, reading the label back shows that the card reports UNO again and not a stale OTRO.

The simplest tool is a small private helper in the test class. It copies the bytes of slice n out of an image array. The layout follows from the first test's comment: one slice is `SectoresSlice` sectors of 512 bytes, and an image of one slice minus 512 bytes is one sector short of a slice. So slice n begins at `n * SectoresSlice * 512`, with no header in front of slice 0. With SectoresSlice at 16384, as that comment's 16383 / 16384 implies, slice 1 starts at byte 8 388 608 and slice 2 at 16 777 216. A three-slice image is 25 165 824 bytes, which fits an int offset, so plain `Array.Copy` with int arguments is enough.

I could have cloned the whole image before each import and compared all of it except slice 2. Comparing whole slices through a named helper reads better, though. It also makes the intent plain: slices 0 and 1 must be unchanged, and slice 1 must match the exported file. I also considered asserting that slice 2 is byte-identical to slice 1 after a null-name import. I leave that out because the import may legitimately adjust something in the slice besides the label. The checks on the label and the file size already cover what the user sees there.

With the helper in place, the export check is direct. The bytes of `File.ReadAllBytes(ruta)` must equal `BytesDeSlice(imagen, 1)`. I take copies of slices 0 and 1 before the first import and compare them after each import. After the COPIA import I also read slice 1's label, which must still be JUEGOS. That sharpens exactly the failure described above. Today a COPIA label stamped onto slice 1 passes. With the new checks it fails on the label of slice 1 and on the byte comparison.

Progress is the other thread. The existing comment says Copiar reports 100 at the end. Export, import and restore probably go through the same copy routine, so each of them should end its progress list at 100. I collect progress into a `List<int>` with `.Add`, as the save check does, for the export of slice 1, the first import and the restore. The later calls keep their empty lambdas, because repeating the same check adds nothing.

The slice 0 export in the rejection section gets one extra check. Before the first byte is overwritten with X, the file must equal slice 0 of the card. This also pins the offset arithmetic of the helper for n = 0. A wrong base would show up here as well as in the slice 1 comparison.

The edge cases stay simple. The helper reads slices 0 and 1 only of a three-slice image, so it never runs past the end of the array. All the new assertions read state and change none. The existing checks keep their order and meaning: the file length, JUEGOS and 5000 on slice 2, COPIA on slice 2, and the final `antes.SequenceEqual(imagen)`. Nothing outside the test class changes, and the new helper is private and static.

In the restore test, the label check uses its own out variables. The variable name `pequena` is already used later for the two-slice card, so I avoid reusing it. I name the new locals so they cannot clash with `avance`, which is already in scope. The comment on the restore still holds, because it says the restore brings the saved bytes back, and the new checks only add the label and the progress.

What the tests now pin down is the following. An export writes exactly the slice's bytes. An import into one slice leaves the others byte-for-byte intact and does not rename its source. Export, import and restore all finish their progress at 100. A restore is visible through the card's own label reading, and not only in the raw array.

@@ -14,6 +14,16 @@
 {
     public class TarjetaTests
     {
+        // Copies the bytes of slice n out of a card image. Slice n starts at sector
+        // n * SectoresSlice, with nothing in front of slice 0.
+        static byte[] BytesDeSlice(byte[] imagen, int n)
+        {
+            int largo = Tarjeta.SectoresSlice * 512;
+            byte[] trozo = new byte[largo];
+            Array.Copy(imagen, n * largo, trozo, 0, largo);
+            return trozo;
+        }
+
         [Fact]
         public void RechazaLoQueNoEsUnaTarjetaArm()
         {
@@ -50,8 +60,14 @@
                 // Changing slice 1 after saving lets the restore show that it brings the saved
                 // bytes back.
                 t.Preparar(1, "OTRO");
-                t.RestaurarImagen(ruta, p => { });
+                var avanceRestaurar = new List<int>();
+                t.RestaurarImagen(ruta, avanceRestaurar.Add);
                 Assert.True(guardada.SequenceEqual(imagen));
+                Assert.Equal(100, avanceRestaurar[avanceRestaurar.Count - 1]);
+                // The card itself reports the saved label again, not the OTRO set before restoring.
+                bool protegido; string etiqueta;
+                t.Etiqueta(1, out protegido, out etiqueta);
+                Assert.Equal("UNO", etiqueta);
 
                 // Una imagen de más slices que la tarjeta no se restaura.
                 Tarjeta pequena = Tarjetas.Nueva(2);
@@ -75,9 +91,20 @@
             string ruta = Tarjetas.Temporal();
             try
             {
-                t.ExportarSlice(1, ruta, p => { });
+                var avanceExportar = new List<int>();
+                t.ExportarSlice(1, ruta, avanceExportar.Add);
                 Assert.Equal(Tarjeta.SectoresSlice * 512L, new FileInfo(ruta).Length);
-                t.ImportarSlice(2, ruta, null, p => { });
+                // The exported file is slice 1 of the card, byte for byte.
+                Assert.True(BytesDeSlice(imagen, 1).SequenceEqual(File.ReadAllBytes(ruta)));
+                Assert.Equal(100, avanceExportar[avanceExportar.Count - 1]);
+
+                // Importing into slice 2 leaves slices 0 and 1 exactly as they were.
+                byte[] slice0 = BytesDeSlice(imagen, 0), slice1 = BytesDeSlice(imagen, 1);
+                var avanceImportar = new List<int>();
+                t.ImportarSlice(2, ruta, null, avanceImportar.Add);
+                Assert.Equal(100, avanceImportar[avanceImportar.Count - 1]);
+                Assert.True(slice0.SequenceEqual(BytesDeSlice(imagen, 0)));
+                Assert.True(slice1.SequenceEqual(BytesDeSlice(imagen, 1)));
                 bool p2; string nombre;
                 t.Etiqueta(2, out p2, out nombre);
                 Assert.Equal("JUEGOS", nombre);
@@ -85,10 +112,16 @@
                 t.ImportarSlice(2, ruta, "COPIA", p => { });
                 t.Etiqueta(2, out p2, out nombre);
                 Assert.Equal("COPIA", nombre);
+                // Naming the copy does not rename the slice it came from.
+                t.Etiqueta(1, out p2, out nombre);
+                Assert.Equal("JUEGOS", nombre);
+                Assert.True(slice0.SequenceEqual(BytesDeSlice(imagen, 0)));
+                Assert.True(slice1.SequenceEqual(BytesDeSlice(imagen, 1)));
 
                 // Sólo se importa un archivo de un slice que empiece por AR/M.
                 byte[] antes = (byte[])imagen.Clone();
                 t.ExportarSlice(0, ruta, p => { });
+                Assert.True(BytesDeSlice(imagen, 0).SequenceEqual(File.ReadAllBytes(ruta)));
                 // This overwrites the first byte, so the file keeps its 8 MiB but begins with XR/M
                 // and fails the header check.
                 using (var f = new FileStream(ruta, FileMode.Open)) f.WriteByte((byte)'X');
